A column can only be hidden through its boolean Visible flag. In practice the column is almost always hidden together with the element it holds, and that element exposes a Visibility value, not a bool. Binding the two today needs a converter in every view, and nothing carries the column's state back the other way. The column should offer a Visibility property, usable from XAML, that stays in step with Visible in both directions. Hidden and Collapsed should both hide the column. Bindings placed on either property must keep working when the other one changes.

The class has one dependency property, VisibleProperty, registered with a default of true and OnVisibleChanged as its change callback. That callback recoerces WidthProperty and MinWidthProperty. The coerce callbacks read Visible and return GridLength(0) and 0.0 while it is false, and otherwise return the base value unchanged. All of that works, but the only way in is a bool. WPF content states whether it is shown through the Visibility enum. So anyone who wants a column to disappear along with its content has to convert Visibility to bool, normally with a value converter in every view that uses the grid. The column also cannot report its state as a Visibility for other elements to bind to.

I want a second dependency property on the column, named Visibility and typed as the enum, that mirrors Visible. The column's base type does not define a Visibility member, so the name is free and reads naturally in XAML. A binding such as Visibility="{Binding Visibility, ElementName=DetailsPanel}" then hides and shows the column with its panel without a converter. I keep Visible as the single source of truth for the coercion. CoerceWidth and CoerceMinWidth stay exactly as they are, and the new property only drives Visible.

The code suggests one alternative: let the coerce callbacks read both properties and hide the column if either says so. I reject it. It would create two independent switches that can disagree: Visible true with Visibility Collapsed would hide a column whose Visible flag claims it is shown. Mirroring the values keeps one answer to the question "is this column shown", and existing users of Visible see no change in how Width and MinWidth behave.

The mirroring has to go through SetCurrentValue, not SetValue. A plain SetValue from inside a change callback replaces the local value, which would destroy a OneWay binding on the other property the first time the two are synced. SetCurrentValue changes the effective value but leaves the binding or local value in place, so the next update from the binding source still arrives. The same reasoning applies in both directions, so both callbacks use it.

The mapping is not symmetric, and that needs care. Going from Visibility to Visible is simple: Visible becomes true only for Visibility.Visible, and both Hidden and Collapsed give false. A column has no content of its own whose space Hidden could reserve, so treating Hidden like Collapsed is the only sensible reading. Going from Visible to Visibility is where a loop or a lost value could appear. If the column was hidden by Visibility becoming Hidden, the resulting change of Visible to false must not overwrite Hidden with Collapsed. OnVisibleChanged therefore reads the current Visibility first. It writes Collapsed only when Visible turns false and Visibility still says Visible, and it writes Visible only when Visible turns true and Visibility says Hidden or Collapsed. OnVisibilityChanged writes Visible only when the value would actually change. WPF does not raise a change callback when the effective value stays the same, so each round trip ends after at most one echo.

Two concrete cases. A column bound to a panel whose Visibility goes to Collapsed: today nothing happens without a converter. With the new property, OnVisibilityChanged sets Visible to false, OnVisibleChanged recoerces, and Width becomes GridLength(0) and MinWidth 0.0. The column's Visibility stays Collapsed because it already differs from Visible. Second case: Visibility was set to Hidden, and code then sets Visible to true. OnVisibleChanged recoerces, the base Width such as 2* comes back, and because the current Visibility is Hidden the callback writes Visibility.Visible. Reading either property afterwards gives a consistent answer.

The defaults have to agree from the start. Visible defaults to true, so the new property is registered with Visibility.Visible as its default. A freshly created column is then already in sync, and no callback runs at construction. The class already has static SetVisible and GetVisible helpers that work on any DependencyObject. I add SetVisibility and GetVisibility in the same shape so code written against those helpers has a matching pair. The header comment at the top of the class describes only the Visible flag, so I extend it to explain the mirrored property and the SetCurrentValue choice. The comment in OnVisibleChanged about coercion starting from the base value is still true and stays.

One edge case deserves a sentence in my head rather than code. If XAML sets local values on both properties that disagree, the one applied last wins the effective value and pushes it onto the other through SetCurrentValue. Both local values stay in place, but only one effective state shows. That is the usual WPF behaviour for coupled properties, and I would rather keep it than pick a fixed priority.

A test should pin down the following. Setting Visibility to Collapsed and to Hidden each makes Visible false and Width GridLength(0). Hidden survives the echo back from Visible. Setting Visible to true from Hidden yields Visibility.Visible and restores the base Width. A OneWay binding on Visibility still updates the column after Visible has been toggled directly in code. Finally, the existing behaviour, where a Width set while the column is hidden appears once Visible returns to true, must behave as before.

@@ -2,6 +2,10 @@
  * Adds a Visible flag to a grid column that hides it by coercing Width and MinWidth to zero while
  * keeping the values set on them. Changing the flag recoerces both properties, and the coerce
  * callbacks read the flag, so showing the column again brings the set values back.
+ *
+ * A Visibility property mirrors the flag so the column can be bound straight to the Visibility of
+ * an element: Hidden and Collapsed both hide the column. The two properties are kept in step with
+ * SetCurrentValue, so bindings on either of them survive the synchronisation.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,10 +17,18 @@
     {
         public static DependencyProperty VisibleProperty;
 
+        public static DependencyProperty VisibilityProperty;
+
         public bool Visible
         {
             get { return (bool)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        public Visibility Visibility
+        {
+            get { return (Visibility)GetValue(VisibilityProperty); }
+            set { SetValue(VisibilityProperty, value); }
         }
 
         static ColumnDefinitionExtended()
@@ -26,6 +38,14 @@
                                          typeof(bool),
                                          typeof(ColumnDefinitionExtended),
                                          new PropertyMetadata(true, OnVisibleChanged)
+                                     );
+
+            // Defaults to Visible so a new column starts in step with Visible == true.
+            VisibilityProperty = DependencyProperty.Register(
+                                         "Visibility",
+                                         typeof(Visibility),
+                                         typeof(ColumnDefinitionExtended),
+                                         new PropertyMetadata(Visibility.Visible, OnVisibilityChanged)
                                      );
 
 
@@ -54,12 +74,46 @@
             return (bool)obj.GetValue(VisibleProperty);
         }
 
+        public static void SetVisibility(DependencyObject obj, Visibility nVisibility)
+        {
+            obj.SetValue(VisibilityProperty, nVisibility);
+        }
+
+        public static Visibility GetVisibility(DependencyObject obj)
+        {
+            return (Visibility)obj.GetValue(VisibilityProperty);
+        }
+
         private static void OnVisibleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             // Coercion starts from the base value each time, so a Width of 2* set while the column
             // is hidden takes effect once Visible is true again.
             obj.CoerceValue(WidthProperty);
             obj.CoerceValue(MinWidthProperty);
+
+            // Keep Visibility in step. A column that is already Hidden or Collapsed keeps that value
+            // when Visible turns false, so only a real mismatch is written back.
+            bool visible = (bool)e.NewValue;
+            Visibility current = (Visibility)obj.GetValue(VisibilityProperty);
+            if (visible && current != Visibility.Visible)
+            {
+                obj.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+            }
+            else if (!visible && current == Visibility.Visible)
+            {
+                obj.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
+        private static void OnVisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Hidden and Collapsed both hide the column; a column has no content whose space Hidden
+            // could reserve.
+            bool visible = (Visibility)e.NewValue == Visibility.Visible;
+            if ((bool)obj.GetValue(VisibleProperty) != visible)
+            {
+                obj.SetCurrentValue(VisibleProperty, visible);
+            }
         }
 
         private static object CoerceWidth(DependencyObject obj, object nValue)
